The auto-close timer shuts a door as soon as its deadline passes, even when a player is standing right in the doorway. Someone walking through slowly, or waiting at the threshold, gets the door closed on them. They then have to open it again, which starts a fresh timer.

A due door should stay open a little longer while a player is standing at it, and close normally once they step away. This must not let anyone hold a door open forever: there should be a firm limit past the original deadline. Each hold should be noted once in the door log.

Today the close pass in `Tick` is simple. Every 0.2 s it walks a snapshot of `Tracked` and drops entries whose ZDO is invalid, whose prefab is no longer a registered door, or whose state is already 0. For the rest it checks `now < tracked.CloseAt`. Once that no longer holds, it writes `s_state` to 0, calls `ForceSendZDO` and logs "CLOSED". Nothing between the deadline check and the write looks at the world around the door. A door opened at t = 100 with `DoorDelay` 5 therefore closes on the first pass at or after 105, whoever is standing in it.

That is the gap. The module's whole job is to close doors people leave open, but it cannot tell "left open" from "someone is passing through right now". In a base with short delays this is easy to hit: a player carrying a load, or waiting for a companion, has the door swing shut in front of them. Reopening it creates a new `TrackedDoor` with a new deadline, so nothing is lost except the player's patience. Still, it is the most visible rough edge of the feature.

The fix belongs at the point where the door is due. A door that is not yet due needs no extra work. A due door with nobody near it closes exactly as now. Only a due door with someone near it changes: instead of closing, its `CloseAt` moves forward by a short grace period of one second, and the pass continues with the next key. The door is checked again on later passes and closes on the first pass that finds the doorway clear.

Holding forever is the obvious risk. A player idling in a doorway, or parked there while AFK, would otherwise keep the door open indefinitely, and that defeats the point of the module. So I give `TrackedDoor` a `HoldLimit`, set in `ObserveZdo` to the first deadline plus a fixed `MaxHold` of 30 s. The hold branch only runs while `now < tracked.HoldLimit`. The new `CloseAt` is also clamped with `Mathf.Min` so it never passes that limit. After the limit, a due door closes whether or not someone is standing there. `ObserveZdo` already refuses to move the first deadline when a door is seen again while open, and the limit follows that same rule. A refresh of the ZDO reference touches neither `CloseAt` nor `HoldLimit`.

To find out who is near, I gather positions once per pass into a reusable `ScratchPositions` list, the same pattern as `ScratchKeys`. The gathering is lazy, behind a local `positionsCollected` flag, so a pass with no due doors never touches the peer list at all.

For positions I use the peers' `m_refPos` from `ZNet.instance.GetPeers()`, skipping peers that are not ready. On a server that is probably the position each client reports for itself, which is what matters here. On a listen server the host is not one of its own peers, so I also add `Player.m_localPlayer`'s position when it exists. On a dedicated server that is null and simply skipped. The gathering sits in a try/catch that swallows errors, like `ObserveDoor` and the registry scan do. If it fails, the list is short or empty and doors close as they do today, so a failure cannot make the pass throw.

The proximity test is horizontal distance within `HoldRadius` (2.5 m), compared squared so there is no square root. On top of that, the vertical difference must be at most `HoldHeight` (2.5 m). Without the height check, a player on the floor above or below a door in a multi-storey building would hold it open while nowhere near it. The door position is `zdo.GetPosition()`. I use the ZDO rather than a `Door` component because the close pass only has ZDOs, and the server may not have the door instantiated at all.

I considered two other approaches. One is to reset the deadline in `ObserveZdo` whenever a door is used or synced. But the comment there deliberately rules that out, and a sync carries no information about whether anyone is standing nearby. The other is to make radius, grace and limit plugin settings. That means new fields on `Plugin` and new configuration entries, and the class lives elsewhere. Fixed constants next to the other fields keep the behaviour in this one module and change no setting that existing configurations rely on. They can be promoted to settings later if anyone needs to tune them.

For logging, I reuse `plugin.LogDoorEvent` with a new event name, "HELD", called the same way as "OPEN" and "CLOSED". A door held for twenty passes should not produce twenty lines, so `TrackedDoor` gets a `HoldLogged` flag and the event is logged once per tracked opening. When the door finally closes, the normal "CLOSED" line follows. Because a reopened door becomes a new `TrackedDoor`, each opening can log at most one HELD. This new log line is the one difference that anyone reading the log will see.

The error path still interacts correctly. If the close throws, `CloseAt` becomes `now + 2f` and the entry stays. On the retry, the door may again be found occupied and held, but only while `now < HoldLimit`. After that the close is attempted regardless. `Clear` must also reset `ScratchPositions` along with the other collections, so nothing survives a reset.

Here is an example with `DoorDelay` 5 and a door first seen open at t = 100, so `CloseAt` is 105 and `HoldLimit` is 135. A player stands 1.5 m from it on the same floor from t = 104 to t = 105.8. With the present lines, the pass at about 105.1 writes state 0, the door shuts on the player, and "CLOSED" is logged. With the new lines, that pass finds the player within radius. It logs "HELD", sets `CloseAt` to min(106.1, 135) = 106.1 and moves on. The first pass at or after 106.1 finds the doorway clear and closes the door with a "CLOSED" line, about a second later than today.

Now suppose the player idles in that doorway indefinitely. Each pass that finds it due after 105 pushes `CloseAt` forward by a second, clamped so it never passes 135, and HELD is logged only the first time. On the first pass at or after 135, `now < tracked.HoldLimit` is false, so the hold branch is skipped and the door closes just as today's code would close it at 105. A player 2.4 m away horizontally but 3 m higher, on the floor above, fails the height check and does not delay the door.

Tests should pin down five things. A due door with no occupants closes on the same pass as before. An occupant inside both radius and height delays the close by the grace period and logs HELD exactly once. An occupant outside either bound has no effect. No door stays open past `HoldLimit`. `Clear` empties the position list. I also update the header comment and the worked example in `ObserveZdo`, because both currently promise a close shortly after the deadline, and that is now true only when the doorway is clear.

@@ -5,7 +5,8 @@
  * 0 on doors whose deadline has passed, and forces the change out to clients. Which prefabs count
  * as doors comes from a registry built lazily from ZNetScene. Doors that cannot be closed or need
  * a key item are excluded from it. Clear resets every collection and flag, so the registry is
- * built again on next use.
+ * built again on next use. A due door with a player standing in its doorway is held open a little
+ * longer, up to a fixed limit past its first deadline, instead of being shut on them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         {
             internal ZDO Zdo;
             internal float CloseAt;
+            /// <summary>
+            /// Latest time the door may be held open for players in its doorway; derived from the
+            /// first deadline and never moved afterwards.
+            /// </summary>
+            internal float HoldLimit;
+            /// <summary>
+            /// Whether a HELD event was already logged for this opening, so it is logged once.
+            /// </summary>
+            internal bool HoldLogged;
         }
 
         /// <summary>
@@ -42,12 +52,36 @@
         /// </summary>
         private static bool prefabRegistryReady = false;
         private static float nextTick = 0f;
+        /// <summary>
+        /// Horizontal distance in metres from a door within which a player counts as standing in
+        /// its doorway.
+        /// </summary>
+        private const float HoldRadius = 2.5f;
+        /// <summary>
+        /// Largest height difference in metres for a player to count as in the doorway, so
+        /// players on the floor above or below do not hold a door.
+        /// </summary>
+        private const float HoldHeight = 2.5f;
+        /// <summary>
+        /// How far the close deadline moves forward each time a due door is found occupied.
+        /// </summary>
+        private const float HoldGrace = 1f;
+        /// <summary>
+        /// Longest a door is kept open past its first deadline because of occupants, so a player
+        /// idling in a doorway cannot hold it open forever.
+        /// </summary>
+        private const float MaxHold = 30f;
+        /// <summary>
+        /// Player positions gathered at most once per close pass and reused for every due door.
+        /// </summary>
+        private static readonly List<Vector3> ScratchPositions = new List<Vector3>();
 
         internal static void Clear()
         {
             DoorPrefabHashes.Clear();
             Tracked.Clear();
             ScratchKeys.Clear();
+            ScratchPositions.Clear();
             prefabRegistryReady = false;
             nextTick = 0f;
         }
@@ -79,6 +113,9 @@
                 ScratchKeys.Add(pair.Key);
             }
 
+            // Player positions are only gathered once a due door needs them, and then only once
+            // for the whole pass.
+            bool positionsCollected = false;
             for (int i = 0; i < ScratchKeys.Count; i++)
             {
                 ZDOID key = ScratchKeys[i];
@@ -108,6 +145,27 @@
                 }
 
                 if (now < tracked.CloseAt) continue;
+
+                if (now < tracked.HoldLimit)
+                {
+                    if (!positionsCollected)
+                    {
+                        CollectOccupantPositions();
+                        positionsCollected = true;
+                    }
+                    if (IsDoorwayOccupied(zdo.GetPosition()))
+                    {
+                        // Someone is standing in the doorway: push the deadline forward by the
+                        // grace period instead of closing the door on them, never past the limit.
+                        tracked.CloseAt = Mathf.Min(now + HoldGrace, tracked.HoldLimit);
+                        if (!tracked.HoldLogged)
+                        {
+                            plugin.LogDoorEvent("HELD", zdo, state);
+                            tracked.HoldLogged = true;
+                        }
+                        continue;
+                    }
+                }
 
                 try
                 {
@@ -160,8 +218,10 @@
             TrackedDoor added = new TrackedDoor();
             added.Zdo = zdo;
             // With DoorDelay 5 and the door first seen at t = 100, the close happens on the first
-            // pass at or after 105, up to about 0.2 s later.
+            // pass at or after 105, up to about 0.2 s later, unless a player stands in the
+            // doorway; then it is held, but never past 105 + MaxHold.
             added.CloseAt = Time.realtimeSinceStartup + plugin.DoorDelay;
+            added.HoldLimit = added.CloseAt + MaxHold;
             Tracked[zdo.m_uid] = added;
             plugin.LogDoorEvent("OPEN", zdo, state);
         }
@@ -217,6 +277,47 @@
             }
         }
 
+        private static void CollectOccupantPositions()
+        {
+            ScratchPositions.Clear();
+            // Any failure leaves the list short or empty, so doors simply close as if nobody were
+            // near.
+            try
+            {
+                // On a listen server the host player is not one of its own peers, so it is added
+                // separately.
+                if (Player.m_localPlayer != null)
+                {
+                    ScratchPositions.Add(Player.m_localPlayer.transform.position);
+                }
+                if (ZNet.instance != null)
+                {
+                    List<ZNetPeer> peers = ZNet.instance.GetPeers();
+                    for (int i = 0; i < peers.Count; i++)
+                    {
+                        ZNetPeer peer = peers[i];
+                        if (peer == null || !peer.IsReady()) continue;
+                        ScratchPositions.Add(peer.m_refPos);
+                    }
+                }
+            }
+            catch { }
+        }
+
+        private static bool IsDoorwayOccupied(Vector3 doorPos)
+        {
+            float radiusSq = HoldRadius * HoldRadius;
+            for (int i = 0; i < ScratchPositions.Count; i++)
+            {
+                Vector3 p = ScratchPositions[i];
+                if (Mathf.Abs(p.y - doorPos.y) > HoldHeight) continue;
+                float dx = p.x - doorPos.x;
+                float dz = p.z - doorPos.z;
+                if (dx * dx + dz * dz <= radiusSq) return true;
+            }
+            return false;
+        }
+
         private static string SafeZdoId(ZDO zdo)
         {
             // Falls back to "unknown" for a null ZDO or a failing ToString, so the error log line
